Adding a calculated date-time hierarchy from a table's drop-down puts an item in the table's list before the hierarchy behind it exists. If asking for the dimension or creating the hierarchy fails with an exception, that item stays in the list with nothing behind it. A failed attempt should leave the list without the new item, just as cancelling does, and the error must still reach whoever handles it today.

CMAddCalcHierDateTime creates a TRadarListItemDataTime and adds it to tRadarList1 straight away, before it knows the dimension and before any hierarchy exists. Three steps follow that can fail: setting BIMembersTypeSet, asking the manager for a new dimension when dim is null, and calling AddHierTIMEToOLDDim. Only one bad outcome is handled now. When dim is still null after the query, the item is removed and the handler returns. An exception from any of the three steps skips that removal, so the user is left with an entry whose Hierarchy this handler never sets.

The cancel path already shows what undoing means here: remove itDT and change nothing else. I want the same for failure, so I put those steps in a try whose catch removes the item and rethrows with a bare throw. That keeps the exception and its stack trace, so whatever reports the error now still does. I don't want to show a message or swallow the error here, because the handler has no basis for judging what went wrong. The catch has no type, because the item has to go whatever the cause.

Another way would be to add the item only once the hierarchy exists. But AddHierTIMEToOLDDim receives itDT in its TManagerArgs, and it may well rely on the item already being in the list; that would need checking in the manager. Undoing on failure keeps the order of a successful run exactly as it is. I also stop the protected part right after the hierarchy is returned. From then on the item has a real hierarchy to bind to, and removing it because SetItemType failed would leave that hierarchy without its entry. The variable it has to be declared before the try, since it is read afterwards.

Take a list with four items and a menu entry whose dimension is set, where AddHierTIMEToOLDDim throws an InvalidOperationException. Under the present lines the list ends with five items, the last one unbound, and the exception goes up. With the change the list is back to four and the same exception goes up. If dim is null and the dimension query returns null, both versions remove the item and return quietly, because a return inside the try does not reach the catch. If the manager had already changed the dimension before throwing, that part is not undone here; undoing it belongs to the manager.

A test should make the manager throw once from the dimension query and once from the hierarchy creation, and check each time that the item count is what it was before the click and that the original exception arrives. A cancelled query should still leave the count unchanged without an exception, and a successful run should still leave exactly one more item, with its Hierarchy set to what the manager returned.

@@ -304,18 +304,28 @@
 			// creates none, it is removed again and nothing else changes.
 			TRadarListItemDataTime itDT = new TRadarListItemDataTime(_CubeEditor, tRadarList1, this);
 			tRadarList1.Add(itDT);
-			itDT.BIMembersTypeSet = TDefMembers.GetDefaultSet();
 			TCubeHierarchy it = null;
-			if (dim == null)
-			{
-				dim = _CubeEditor.Manager.AddNewDimQuery(sender, new TManagerArgs(RadarUtils.GetResStr("d_edNewDimension")));
-			}
-			if (dim == null)
-			{
+			try
+			{
+				itDT.BIMembersTypeSet = TDefMembers.GetDefaultSet();
+				if (dim == null)
+				{
+					dim = _CubeEditor.Manager.AddNewDimQuery(sender, new TManagerArgs(RadarUtils.GetResStr("d_edNewDimension")));
+				}
+				if (dim == null)
+				{
+					tRadarList1.Remove(itDT);
+					return;
+				}
+				it = _CubeEditor.Manager.AddHierTIMEToOLDDim(_CubeEditor, new TManagerArgs(itDT, dim));
+			}
+			catch
+			{
+				// Without a hierarchy the item stands for nothing, so a failure takes it out of
+				// the list as a cancel does; the error itself still goes to the caller.
 				tRadarList1.Remove(itDT);
-				return;
-			}
-			it = _CubeEditor.Manager.AddHierTIMEToOLDDim(_CubeEditor, new TManagerArgs(itDT, dim));
+				throw;
+			}
 			itDT.Hierarchy = it;
 			itDT.SetItemType();
 			int count = 0;
